The case lifecycle tests mostly treat each case on its own. Nothing checks that two opens of one file stay separate when one of them is renamed, closed or cleared. Nothing checks that assay index lookup follows whichever case is current, that a failed open leaves no current case behind, or that saving an unknown case writes nothing. Saved files are compared only by assay uuid, so a save that drops names or reorders assays would still pass. The tests should pin these behaviours down, because callers depend on cases not leaking into each other.

The test class covers the happy path of each lifecycle step and a set of missing-input checks. Most of the tests look at one case at a time. OpeningACaseFileKeepsAssayUuidsWithNewViewModelIds does open the same file twice. It checks that the view-model ids differ and the uuids match, and that the second open becomes current. It never mutates either case, though, so it says nothing about whether the two cases really are independent objects or only two views over shared data.

SavedCasesReopenWithTheSameAssays compares reopened files with the original through AssayUuids only. A uuid is the one field that is meant to survive anything. A save that wrote the uuids but lost or reordered names would still pass that test. CloseCaseSavesToItsOwnFileWhenAskedAndClearAllClosesEveryCase does check a rename through the summary text, but only for the save-on-close path, not for SaveCase or PimsService.SaveCaseAs.

Index lookup gets one check today. GetAssayVMIDByIndex(0) on a fresh service returns Guid.Empty, which the comment explains by there being no current case. The positive side is untested: that index i maps to the i-th assay of the current case, and that the mapping moves when another case becomes current.

To compare names I want a small helper next to AssayUuids. AssaysSummaryHasALinePerAssayWithItsSummaryFields already pins the summary format: a header line, then one tab-separated line per assay, joined by '\n' with no trailing newline, and the name is the first field ("Brent", "Arab Light"). So AssayNames can split the summary on '\n', skip the header and take the first tab field of each line. For an unknown case GetAssaysSummary returns "". Splitting that gives a single empty string, and skipping one leaves an empty array, so the helper is safe on closed or unknown ids. I could instead walk the view-model tree as AssayUuids does, but I don't know which property on the data object holds the name. The summary format is already asserted in this file, so leaning on it adds no new assumption.

In the opening test I add index checks right after the assertion that the second open is current. Index 0 and index 1 should equal GetAllAssayInCase(second)[0] and [1]. After PimsService.OpenCase produces the third case, index 0 should equal that case's first assay id. The test already establishes which case is current at each step, so these assertions only connect two facts it already has.

In the missing-file test, the three failed opens currently only have their return values checked. I add an assertion that the document still has no current case afterwards. That is the real claim behind the existing comment: index lookup finds nothing because nothing was opened, not merely because the service is new. I also add that SaveCase with a random Guid returns false and leaves no file at the target path. This matches the existing check that passing an assay view-model id makes SaveCase return false, and the class comment's promise of empty results instead of exceptions. AssayNames on an unknown id must give an empty array as well.

For the save test I rename the second assay to "Arab Light Export" before either save. Both the file written by SaveCase and the one written by SaveCaseAs must then reopen with names { "Brent", "Arab Light Export" } in that order, alongside the existing uuid assertions. The uuid comparison against caseId stays as it is. Renaming is not expected to touch uuids, and if it did, that existing check would catch it. With today's assertions, dropping names on save passes. With the new ones it fails on the second element.

The first new test opens the sample file twice and renames the first assay of the first case to "Renamed". AssayNames then gives { "Renamed", "Arab Light" } for the first case and must still give { "Brent", "Arab Light" } for the second. A shared data object behind both view models would break the second assertion.

The same test then closes the first case without saving. After that, GetViewModelByUUID(first) must be null and GetAllAssayInCase(first) empty. The second case keeps exactly the assay id list it had before, and its uuids are still the Brent and Arab ids. Because the close was unsaved, the sample file on disk must not contain "Renamed". Finally ClearAll must leave the second case unreachable too: its view model is null, its assay list is empty and its summary is "". The existing ClearAll check only asserts that there is no current case. It does not check that previously valid ids stop resolving, so this test covers that gap.

The second new test opens the sample and walks every index of its assays, expecting GetAssayVMIDByIndex(i) to equal the i-th entry of GetAllAssayInCase. It then saves the case to copy.json and opens the copy, which becomes current. Index 0 must now equal the copy's first assay id and differ from the original case's first id. The two always differ, since each open yields fresh view-model ids. After ClearAll there is no current case, so index 0 returns Guid.Empty again, mirroring the fresh-service check.

I considered adding an out-of-range index check, but nothing in the class comment commits to an answer there, and I don't want to pin behaviour the code never promised. Likewise I leave alone what becomes current after the current case is closed, since nothing states that.

Two things have to hold for the new assertions to pass. The order of names in the summary must match the order from GetAllAssayInCase. The existing tests show Brent first in both, so this is probably true. A closed case's id must also behave like an unknown one. The null view-model assertion already present after CloseCase makes that likely. The class header comment needs a sentence saying cases are independent and that index lookup follows the current case, so it still describes what the file checks. No existing assertion is removed or loosened.

@@ -4,6 +4,8 @@
  * whose data objects carry a uuid that survives save and reopen. Opening the same file twice gives
  * distinct view-model ids but the same assay uuids. The most recently opened case becomes current.
  * Missing files and unknown ids give Guid.Empty or empty results instead of exceptions.
+ * Cases are independent of each other: renaming, saving or closing one leaves the others as they
+ * were, and index lookup of assays always reads from the current case.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
         {
             var caseVm = service.Container.Resolve<IValvariaDocument>().GetViewModelByUUID(caseId);
             return service.GetAllAssayInCase(caseId).Select(id => ((IValvariaAssay)caseVm.GetChildByUUID(id).GetDataObject()).uuid).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the assay names of the case in order, taken from the first field of each line of
+        /// its assays summary after the header line. An unknown case gives an empty array.
+        /// </summary>
+        internal static string[] AssayNames(VALVARIAService service, Guid caseId)
+        {
+            return service.GetAssaysSummary(caseId).Split('\n').Skip(1).Select(line => line.Split('\t')[0]).ToArray();
         }
 
         [Fact]
@@ -55,6 +66,9 @@
             Assert.Empty(service.GetAllAssayInCase(first).Intersect(service.GetAllAssayInCase(second)));
             Assert.Equal(service.GetAllAssayInCase(second), service.GetAllAssayInCaseForRecord(second));
             Assert.Equal(second, service.Container.Resolve<IValvariaDocument>().GetCurrentCaseModel().DataId);
+            // Index lookup reads from the current case, which is now the second open.
+            Assert.Equal(service.GetAllAssayInCase(second)[0], service.GetAssayVMIDByIndex(0));
+            Assert.Equal(service.GetAllAssayInCase(second)[1], service.GetAssayVMIDByIndex(1));
             // Opening a file sets PimsModelPath to the file's folder.
             Assert.Equal(folder, service.Container.Resolve<IValvariaOptions>().PimsModelPath);
 
@@ -62,6 +76,7 @@
             var third = service.PimsService.OpenCase(path);
             Assert.Equal(third, service.Container.Resolve<IValvariaDocument>().GetCurrentCaseModel().DataId);
             Assert.Equal(2, service.GetAllAssayInCase(third).Count);
+            Assert.Equal(service.GetAllAssayInCase(third)[0], service.GetAssayVMIDByIndex(0));
         }
 
         [Fact]
@@ -79,6 +94,13 @@
             Assert.Empty(service.GetAllProperty(Guid.NewGuid()));
             // A new service has no current case, so index lookup finds nothing.
             Assert.Equal(Guid.Empty, service.GetAssayVMIDByIndex(0));
+            // The failed opens leave the service without a current case.
+            Assert.Null(service.Container.Resolve<IValvariaDocument>().GetCurrentCaseModel());
+            Assert.Empty(AssayNames(service, Guid.NewGuid()));
+            // Saving an unknown case returns false and writes no file.
+            var unsaved = Path.Combine(folder, "unknown.json");
+            Assert.False(service.SaveCase(Guid.NewGuid(), unsaved));
+            Assert.False(File.Exists(unsaved));
         }
 
         [Fact]
@@ -87,12 +109,17 @@
             var service = TestHost.OpenSample(out var caseId, out var folder);
             var saved = Path.Combine(folder, "saved.json");
             var savedAs = Path.Combine(folder, "saved-as.json");
+            service.RenameAssay(caseId, service.GetAllAssayInCase(caseId)[1], "Arab Light Export");
             Assert.True(service.SaveCase(caseId, saved));
             // Passing an assay view-model id instead of a case id makes SaveCase return false.
             Assert.False(service.SaveCase(service.GetAllAssayInCase(caseId)[0], savedAs));
             service.PimsService.SaveCaseAs(caseId, savedAs);
             Assert.Equal(AssayUuids(service, caseId), AssayUuids(service, service.OpenCaseFile(saved)));
             Assert.Equal(AssayUuids(service, caseId), AssayUuids(service, service.OpenCaseFile(savedAs)));
+            // Both files also keep the rename made before saving, with the assays in their order.
+            var expectedNames = new[] { "Brent", "Arab Light Export" };
+            Assert.Equal(expectedNames, AssayNames(service, service.OpenCaseFile(saved)));
+            Assert.Equal(expectedNames, AssayNames(service, service.OpenCaseFile(savedAs)));
         }
 
         [Fact]
@@ -134,5 +161,58 @@
             Assert.Equal("Brent\tNormal\tUnited Kingdom\tEurope\t38.3\t0.4", lines[1]);
             Assert.Equal("Arab Light\tNormal\tSaudi Arabia\tMiddle East\t33.4\t1.8", lines[2]);
         }
+
+        [Fact]
+        public void ChangesToOneCaseLeaveAnotherOpenOfTheSameFileAlone()
+        {
+            var service = TestHost.NewService(out var folder);
+            var path = TestHost.WriteSampleCase(folder);
+            var first = service.OpenCaseFile(path);
+            var second = service.OpenCaseFile(path);
+            var document = service.Container.Resolve<IValvariaDocument>();
+
+            // Renaming an assay in one case does not touch the assay with the same uuid in the other.
+            service.RenameAssay(first, service.GetAllAssayInCase(first)[0], "Renamed");
+            Assert.Equal(new[] { "Renamed", "Arab Light" }, AssayNames(service, first));
+            Assert.Equal(new[] { "Brent", "Arab Light" }, AssayNames(service, second));
+
+            // Closing one case unsaved leaves the other reachable with all its assays, and the file
+            // still holds the original name.
+            var secondAssays = service.GetAllAssayInCase(second);
+            service.CloseCase(first);
+            Assert.Null(document.GetViewModelByUUID(first));
+            Assert.Empty(service.GetAllAssayInCase(first));
+            Assert.Equal(secondAssays, service.GetAllAssayInCase(second));
+            Assert.Equal(new[] { new Guid(TestHost.BrentId), new Guid(TestHost.ArabId) }, AssayUuids(service, second));
+            Assert.DoesNotContain("Renamed", File.ReadAllText(path));
+
+            // ClearAll drops the remaining case too, so its ids give empty results afterwards.
+            service.ClearAll();
+            Assert.Null(document.GetViewModelByUUID(second));
+            Assert.Empty(service.GetAllAssayInCase(second));
+            Assert.Equal("", service.GetAssaysSummary(second));
+        }
+
+        [Fact]
+        public void AssayIndexFollowsTheCurrentCase()
+        {
+            var service = TestHost.OpenSample(out var caseId, out var folder);
+            var firstAssays = service.GetAllAssayInCase(caseId);
+            for (var i = 0; i < firstAssays.Count; i++)
+            {
+                Assert.Equal(firstAssays[i], service.GetAssayVMIDByIndex(i));
+            }
+
+            // Opening a saved copy makes it current, so the same index now names its assays.
+            var copy = Path.Combine(folder, "copy.json");
+            Assert.True(service.SaveCase(caseId, copy));
+            var copyId = service.OpenCaseFile(copy);
+            Assert.Equal(service.GetAllAssayInCase(copyId)[0], service.GetAssayVMIDByIndex(0));
+            Assert.NotEqual(firstAssays[0], service.GetAssayVMIDByIndex(0));
+
+            // Once every case is cleared there is no current case to look in.
+            service.ClearAll();
+            Assert.Equal(Guid.Empty, service.GetAssayVMIDByIndex(0));
+        }
     }
 }
